The value tests leave several paths of the map and list types unchecked. Readable output is only pinned for one level of nesting, even though each level adds a tab. Clone is checked in one direction only, and only for a map, so a list clone that shares entries would go unnoticed. Lookups are never checked on a found string or inside a nested map, and nothing shows that a container added to a map stays live. These cases should be covered without loosening any existing check, so that regressions in nesting, copying or lookup show up.

The suite builds maps and lists through addStrValue, addValue, removeValue, RemoveAt and Clear, then compares what ToString writes. For readable output it has one exact expectation, the escaped sample, where the deepest container is an empty map inside a list: "m:{\r\n\r\n\t}". That pins indentation at one level below the top, but not a nonempty container two levels down, which is where a wrong tab count or a misplaced closing bracket would first appear.

From the existing expectation I can work out the pattern. A container writes its opening bracket, a line break, its entries each indented by one tab per level and joined by ",\r\n", then a line break, its own indent and the closing bracket. The list "l" at the top writes "[\r\n\t...\r\n]". The map "m" at depth one writes "{\r\n" and, because it is empty, nothing more than "\r\n\t}".

Applying that to "a:{b:[x:1,y:{z:2}]},c:3" should give "a:{\r\n\tb:[\r\n\t\tx:1,\r\n\t\ty:{\r\n\t\t\tz:2\r\n\t\t}\r\n\t]\r\n},\r\nc:3". Today no check pins this text. After the change a dedicated test asserts it exactly, parses it back into a fresh map, and compares the compact form with the original input. The first test already proves that both forms parse back for a shallow tree, so the round trip at depth three is a natural addition.

Clone is the weakest spot. The current test parses "a:{b:[x:1]}", clones it, mutates the copy's nested list and map, and checks that the original still prints "a:{b:[x:1]}". That catches a copy that shares its nested containers with the original, but only when the copy is written to. The original is never changed after cloning, and a list is never cloned at all.

I extend the map test so it then takes the original's inner map through the indexer, removes the only entry of its list with RemoveAt(0), and adds "d". The original should print "a:{b:[],d:4}", and the copy should still print "a:{b:[x:1,y:2],c:3}". I expect an empty list to print as "[]", by analogy with the "{}" that an empty map produces in the first test. This is the one place where I rely on a form that is not printed anywhere yet, and it still has to be checked against the writer.

For lists I add a separate test rather than folding them into the map test, because a list behaves differently under add: the editing test shows that adding "a" twice keeps both entries. It builds a list holding "x:1" and a map "m" with "y:2", then clones it. After that it adds "z" to the nested map through the reference kept from before and adds another "x" to the list. The original must print "x:1,m:{y:2,z:3},x:4", and the copy must still print "x:1,m:{y:2}". The test then removes index 0 from the copy and checks that the copy's Count is 1 and that the original text is unchanged. That covers both directions for a list.

I reach the nested map through the reference I kept, not through an indexer on the list, because the suite only ever indexes maps by name. The same caution applies to the clone cast. The map test casts Clone's result to QK_JsonValue_Map, so Clone probably returns the shared base type. The list test therefore casts the result to QK_JsonValue_Array in the same way.

The editing test removes a list it just added but never shows that a container added to a map stays live once it is stored. The first test does rely on this, since it fills the list after adding it. I make it explicit in EditsMapsAndLists: add an empty map under "c", fetch it through the map's indexer, add "d:4" to it, and expect "a:2,c:{d:4}". Removing "c" then brings the text back to "a:2". The comment above the new lines says the container is kept by reference, because that is exactly what the check pins down.

In ReadsStringsAndHexBytes the only StrValue checks are the two null cases: a container entry and a missing name. A lookup that always returned null would pass them both. I add the positive case, "0aff" for "h", and then look inside the nested map "m". There "x" should give "1", and "h", which exists only at the outer level, should give null. That shows a nested map answers only for its own entries. I leave the hex checks alone. Odd-length or uppercase hex input has no expected result that I can derive from the suite, so asserting one would be a guess.

Some things stay untouched on purpose. No existing assertion is loosened or reworded. The comments above the existing clone and lookup checks stay true as they are. The header comment at the top of the file does change, because it describes the suite: it now says that Clone is checked on maps and lists in both directions, and that text in either form must parse back at any nesting depth.

The edge cases worth naming are the empty list after RemoveAt(0) in the map clone test, which writes as "[]" with nothing between the brackets, and the duplicate "x" in the list clone test, which must appear twice rather than replace the first entry. There is also the Count of a list copy after a removal. In each case the expected value follows from behaviour that other tests in the file already rely on, apart from the "[]" form noted above. All new calls are ones the file already makes in the same shape, so no import or helper is needed.

@@ -1,8 +1,9 @@
 /*
  * Builds containers through the add, remove and Clear calls, then checks what ToString writes in
- * compact and readable form. It also checks string and hex lookups, and checks that Clone gives a
- * copy whose nested containers are independent of the original. Text written in either form must
- * parse back to the same compact text.
+ * compact and readable form. It also checks string and hex lookups, and checks that Clone, on a
+ * map or a list, gives a copy whose nested containers are independent of the original in both
+ * directions. Text written in either form, at any nesting depth, must parse back to the same
+ * compact text.
  */
 using Xunit;
 
@@ -41,6 +42,22 @@
     }
 
     [Fact]
+    public void IndentsEachNestingLevelInReadableOutput()
+    {
+        var map = new QK_JsonValue_Map();
+        Assert.True(map.Parse("a:{b:[x:1,y:{z:2}]},c:3"));
+
+        // Each entry is indented by one tab per level below the top, and a closing bracket lines up
+        // with the entry that opened it.
+        Assert.Equal("a:{\r\n\tb:[\r\n\t\tx:1,\r\n\t\ty:{\r\n\t\t\tz:2\r\n\t\t}\r\n\t]\r\n},\r\nc:3",
+            map.ToString(true));
+
+        var copy = new QK_JsonValue_Map();
+        Assert.True(copy.Parse(map.ToString(true)));
+        Assert.Equal("a:{b:[x:1,y:{z:2}]},c:3", copy.ToString());
+    }
+
+    [Fact]
     public void EmptyValuesAreWrittenAsBareNamesUnlessTheNameIsEmptyToo()
     {
         var map = new QK_JsonValue_Map();
@@ -72,6 +89,14 @@
         map.removeValue("missing");
         Assert.Equal(new[] { "a:2" }, QK_JsonParserTests.Items(map));
 
+        // A container added to a map is kept by reference, so entries added to it later through the
+        // indexer show up in the map's text.
+        map.addValue("c", new QK_JsonValue_Map());
+        ((QK_JsonValue_Map)map["c"]).addStrValue("d", "4");
+        Assert.Equal("a:2,c:{d:4}", map.ToString());
+        map.removeValue("c");
+        Assert.Equal("a:2", map.ToString());
+
         var list = new QK_JsonValue_Array();
         list.addStrValue("a", "1");
         list.addStrValue("a", "2");
@@ -97,6 +122,10 @@
         // StrValue gives null both for a container entry and for a missing name.
         Assert.Null(map.StrValue("m"));
         Assert.Null(map.StrValue("missing"));
+        Assert.Equal("0aff", map.StrValue("h"));
+        // A nested map answers lookups of its own entries only.
+        Assert.Equal("1", ((QK_JsonValue_Map)map["m"]).StrValue("x"));
+        Assert.Null(((QK_JsonValue_Map)map["m"]).StrValue("h"));
         Assert.True(map.ByteArrayValue("h", out bytes));
         // The two-digit pairs "0a" and "ff" become 0x0A and 0xFF.
         Assert.Equal(new byte[] { 0x0A, 0xFF }, bytes);
@@ -118,5 +147,35 @@
 
         Assert.Equal("a:{b:[x:1]}", map.ToString());
         Assert.Equal("a:{b:[x:1,y:2],c:3}", copy.ToString());
+
+        // Changes to the nested list and map of the original after cloning must not reach the copy.
+        var original = (QK_JsonValue_Map)map["a"];
+        ((QK_JsonValue_Array)original["b"]).RemoveAt(0);
+        original.addStrValue("d", "4");
+
+        Assert.Equal("a:{b:[],d:4}", map.ToString());
+        Assert.Equal("a:{b:[x:1,y:2],c:3}", copy.ToString());
+    }
+
+    [Fact]
+    public void CloneOfAListIsIndependentOfTheOriginal()
+    {
+        var list = new QK_JsonValue_Array();
+        var nested = new QK_JsonValue_Map();
+        list.addStrValue("x", "1");
+        list.addValue("m", nested);
+        nested.addStrValue("y", "2");
+
+        var copy = (QK_JsonValue_Array)list.Clone();
+        // Editing the original list and the map it holds must leave the copy as it was.
+        nested.addStrValue("z", "3");
+        list.addStrValue("x", "4");
+        Assert.Equal("x:1,m:{y:2,z:3},x:4", list.ToString());
+        Assert.Equal("x:1,m:{y:2}", copy.ToString());
+
+        // Removing from the copy must leave the original as it was.
+        copy.RemoveAt(0);
+        Assert.Equal(1, copy.Count);
+        Assert.Equal("x:1,m:{y:2,z:3},x:4", list.ToString());
     }
 }
